When the notice list reply holds an element of the wrong type, the old notices are wiped and partly refilled before the cast fails. Rejected or unreadable replies also leave no trace. Bad replies should leave the old notices untouched and be logged.

Today `Success` casts `a_result.value` to `object[]` and returns quietly if that yields null. It also returns quietly when `a_result.code` is not 10000. Otherwise it calls `InformationParamClear()` first and then walks the array with a `foreach` that casts each element to `CAsGetInformationList`. That cast happens per element after the clear. So a stray element clears the list, adds only the elements before it, and then throws `InvalidCastException` out of the success handler. The notice data ends up truncated instead of being kept or replaced.

I want every element checked before anything is cleared. A plain pass over `kAsData` with an `is CAsGetInformationList` test is enough. On the first bad element it logs and returns, which matches how the two early returns above already keep the old notices. I considered wrapping the `foreach` in a try/catch. That only reports the problem after the clear, so the notices would still be half overwritten. Checking up front is the only order that keeps the comment's promise that failures leave the old notices alone. For the two silent returns I use the same `CNetworkDebug.Instance.Log` call the file already uses in `EndCallBack`. The log names the failing element's index and type, or the type of the value and the result code, so a broken reply can be diagnosed.

Edge cases: an empty array passes the check and still clears the list, as before. A null element used to pass the cast as null and be handed to `AddInformationParam`. Now `is` rejects it, which I think is the safer reading of "malformed". The comment above the `foreach` claims the cast can throw, and that is no longer true, so it needs rewording. A test should feed a mixed array and assert that the previous notices survive, then feed a well-formed array and assert that they are replaced.

Take a value of `{ validItem, "x" }` with code 10000. At present the list is cleared, `validItem` is added, and an `InvalidCastException` follows. Afterwards the log shows "お知らせ一覧: 要素[1]の型が不正です (String)" and the old notices stay. With a null value it currently returns silently. Afterwards it logs "お知らせ一覧: 戻り値が配列ではありません (null)" and returns the same way.

@@ -47,19 +47,31 @@
 
 		if (kAsData == null)
 		{	//	AsデータがNULLだよ？
+			CMonoSingleton<CNetworkDebug>.Instance.Log( "お知らせ一覧: 戻り値が配列ではありません (" + (a_result.value == null ? "null" : a_result.value.GetType().Name) + ")" );
 			return;
 		}
 
 		// On failure the old notices are kept, because the clear comes after this check.
 		if(a_result.code != 10000)
 		{  // 処理が失敗していたらここで処理を終了
+			CMonoSingleton<CNetworkDebug>.Instance.Log( "お知らせ一覧: 処理失敗 code=" + a_result.code );
 			return;
+		}
+
+		//	要素の型チェック（クリア前に行い、不正データで既存のお知らせを壊さない）
+		for (int i = 0; i < kAsData.Length; i++)
+		{
+			if (!(kAsData[i] is CAsGetInformationList))
+			{	//	想定外の要素
+				CMonoSingleton<CNetworkDebug>.Instance.Log( "お知らせ一覧: 要素[" + i + "]の型が不正です (" + (kAsData[i] == null ? "null" : kAsData[i].GetType().Name) + ")" );
+				return;
+			}
 		}
 
 		//	データ初期化
 		CMonoSingleton<CParamManager>.Instance.m_NoticeParam.InformationParamClear();
 
-		// Every element must be a CAsGetInformationList, or the cast throws.
+		// Every element was checked to be a CAsGetInformationList above, so the cast is safe.
 		foreach (CAsGetInformationList kInformationList in kAsData)
 		{	//	データ分回す
 
